Callers can only read or write a row as a whole byte. To change one field, such as a 3-bit range or a single flag, a view model has to pack the whole row, shift and mask by hand, and unpack it again. That is easy to get wrong for grouped ranges. I want to read and write one named range of a row by its name, with the other ranges left alone. A value too wide for the range should be rejected.

Today the converter packs and unpacks whole bytes. GetRegisterValue walks the visible cells and writes their bits into an 8-bit BitArray. SetRegisterValue gives each cell the slice of the byte its range covers: `(value >> startIndex) & ((1 << rangeCells.Count) - 1)`, and for a grouped cell `rangeCells` is every cell sharing its group name. Nothing works at the level of one range, although a range is what a user thinks in. For values, the view models only call the byte-level pair, so anything that changes a single field has to repeat that shift-and-mask arithmetic itself.

I want to build the range-level operations on top of the byte-level pair rather than writing cell bits directly. Writing `Bits` or `Value` on a single group would mean repeating the logic that decides which cells belong to a range, and the hidden cells of a group would each need the new value. SetRegisterValue already handles that, hidden cells included. So setting a range means reading the current byte with GetRegisterValue, clearing the range's bits, OR-ing in the new value shifted to the range's start, and handing the result to SetRegisterValue. Reading a range means shifting and masking the packed byte. The rule for finding a range's cells moves into a small private helper, used by SetRegisterValue and the new methods alike, so there is one definition of a range.

A range is found by name among the visible cells. A grouped range has exactly one visible cell, at its top bit. A single-bit cell is always visible. So a visible cell with a matching Name stands for exactly one range. If no visible cell matches, or more than one does, the name is ambiguous or missing. I throw an ArgumentException rather than guess. Blank names before ConvertToRegisters runs are a normal case for this. A value larger than `(1 << count) - 1` cannot fit the range. Silently masking it would hide an input error, so it throws ArgumentOutOfRangeException.

Take a row with a single-bit range "EN" at bit 0 and a range "MODE" over bits 2..4, currently holding 29 (bit 0 set, bits 2..4 set). GetRangeValue(row, "MODE") finds three cells starting at bit 2 and gives (29 >> 2) & 7 = 7. SetRangeValue(row, "MODE", 2) computes (29 & ~28) | (2 << 2) = 1 | 8 = 9. SetRegisterValue(row, 9) then gives the MODE cells value 2 and EN value 1. SetRangeValue(row, "MODE", 8) throws, since 8 exceeds 7. Bits that no range covers have no cell, so GetRegisterValue already packs them as 0. Setting a range therefore cannot preserve anything there, which matches the whole-byte behaviour.

SetRegisterValue behaves the same. Only the helper replaces its inline expression. Tests should pin three things. Round-tripping 29 through SetRangeValue leaves the other ranges unchanged. Every cell of the group, hidden ones included, ends up with the new value. A missing name and a too-wide value throw.

@@ -175,6 +175,44 @@
         }
 
         /// <summary>
+        /// Reads the value of the range whose visible cell is named rangeName, shifted down so
+        /// that the range's lowest bit becomes bit 0.
+        /// </summary>
+        public static byte GetRangeValue(RowItem row, string rangeName)
+        {
+            var rangeCells = GetRangeCells(row, FindRangeCell(row, rangeName));
+            var startIndex = rangeCells.Min(e => e.BitNumber);
+            return (byte)((GetRegisterValue(row) >> startIndex) & ((1 << rangeCells.Count) - 1));
+        }
+
+        /// <summary>
+        /// Writes rangeValue into the range whose visible cell is named rangeName and keeps the
+        /// values of the row's other ranges.
+        /// </summary>
+        public static void SetRangeValue(RowItem row, string rangeName, byte rangeValue)
+        {
+            var rangeCells = GetRangeCells(row, FindRangeCell(row, rangeName));
+            var startIndex = rangeCells.Min(e => e.BitNumber);
+            var mask = (1 << rangeCells.Count) - 1;
+            if (rangeValue > mask)
+                throw new ArgumentOutOfRangeException(nameof(rangeValue), $"Range '{rangeName}' holds {rangeCells.Count} bit(s), so its value must not exceed {mask}.");
+            var value = (GetRegisterValue(row) & ~(mask << startIndex)) | (rangeValue << startIndex);
+            SetRegisterValue(row, (byte)value);
+        }
+
+        private static CellItem FindRangeCell(RowItem row, string rangeName)
+        {
+            var matches = row.Cells.Where(e => e.IsVisible && e.Name == rangeName).ToList();
+            if (matches.Count != 1)
+                throw new ArgumentException($"Row {row.Address} has {matches.Count} ranges named '{rangeName}', expected exactly one.", nameof(rangeName));
+            return matches[0];
+        }
+
+        private static List<CellItem> GetRangeCells(RowItem row, CellItem cell) => cell.Group == null
+            ? new List<CellItem> { cell }
+            : row.Cells.Where(e => e.Group != null && e.Group.Name == cell.Group.Name).ToList();
+
+        /// <summary>
         /// The inverse of GetRegisterValue: gives every cell the bits of value that its range
         /// covers, and rebuilds its bits.
         /// </summary>
@@ -182,9 +220,7 @@
         {
             foreach (var cell in row.Cells)
             {
-                var rangeCells = cell.Group == null
-                    ? new List<CellItem> { cell }
-                    : row.Cells.Where(e => e.Group != null && e.Group.Name == cell.Group.Name).ToList();
+                var rangeCells = GetRangeCells(row, cell);
                 var startIndex = rangeCells.Min(e => e.BitNumber);
                 // Every cell of a group, hidden ones included, receives the whole range's value.
                 // For value 28 and range 2..4: 28 >> 2 = 7, masked with 7, gives 7. A single cell
